When a data type appears in a log line, its printed identifier gives only an Id and a key. A type with no key prints exactly like one with an empty key, and a type whose key this entity does not recognise looks as healthy as any other, although it quietly fails every check made on it.

The identifier should tell a missing key from a blank one, say what kind of data a known key stands for, and state plainly when the key is not recognised. The debugger should show the same text. Answers of the existing checks must not change.

The printable identifier of a data type is built by joining the Id, the fixed words "with key" and InternalName between quotes. That text matters mostly when something has gone wrong: the conversion manager puts it into its message when a string value cannot be parsed. At that moment the reader wants to know what the value was supposed to become and whether the type itself is sound, and the present text answers neither question well.

The first gap is the missing key. String concatenation in C# turns null into nothing, so a type with Id 12 and a null InternalName prints as DataType:12 with key ''. A type with Id 12 and an empty InternalName prints the very same thing. These are two different faults, one probably a property that was never filled and the other a stored value that is empty, and the log line merges them.

The second gap is the unrecognised key. Every predicate here only combines Is checks against key constants, so a key that matches none of them gives false everywhere and nothing complains. If a type with Id 12 carries the key Currency, and no constant has that value, today's identifier is DataType:12 with key 'Currency', which reads as perfectly normal. With the new wording it becomes DataType:12 with key 'Currency' (no known family), which points straight at the cause.

For known keys I add the family in the same brackets. A type that satisfies IsNumeric ends in (numeric), and one that satisfies IsTemporal ends in (temporal), so a parse failure says what sort of value was expected. I take the family from the existing predicates where there is one, rather than repeating key lists, so the text cannot drift from what the code decides. Boolean, FileAttachment and Url get their own direct Is checks, because calling them unknown would be a false alarm.

I considered throwing, or logging a warning, when a predicate meets a key it does not know. That would be wrong for this class: a single false is a normal answer, and no predicate alone can tell that the key is foreign to all of them. It would also change what callers get while they filter fields. Describing the problem in the identifier keeps every predicate as it is and puts the information where a failure is already being reported.

The identifier must itself be safe to build for a broken object, since it is read inside error handling. I therefore deal with null and blank keys before making any Is call, because how the inherited Is treats a null InternalName still has to be checked. A null key gives DataType:12 without key, and an empty one gives DataType:12 with blank key ''. A key made only of spaces also counts as blank and is still quoted, so the spaces can be seen.

The debugger display has the same weakness in a stronger form, as it shows the Id and no key at all. Pointing it at the printable identifier gives one wording in both places, with the nq specifier to avoid an extra pair of quotes. For a non-blank key the old text survives as the beginning of the new one, so a log search for with key 'Currency' still matches. Anything that compares the whole identifier for equality would notice the suffix; that is unlikely for a diagnostic text, but worth a quick search. The header comment also needs a word, because whoever introduces a key now has to think of the description too.

A test should pin the null, empty and whitespace cases separately, one key per family, the three keys with direct checks, and one invented key that ends in (no known family). It is also worth asserting that a null Id still prints as null after the colon, since that part of the expression stays. A useful extra is a test that walks all declared key constants and fails if any of them is described as having no known family, because that catches a forgotten key early.

@@ -3,7 +3,8 @@
  * text, temporal, list, reference and protected handling, and they decide which types take part in
  * full-text search, AI search and association impact analysis. Each predicate only combines calls
  * to the inherited Is check against key constants, so adding a new key means choosing which of
- * these groups should include it.
+ * these groups should include it. A key outside all of them must also be named in DescribeFamily,
+ * otherwise PrintableIdentifier reports it as having no known family.
  */
 using System.Diagnostics;
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -21,19 +22,32 @@
     /// Represents the DataType entity
     /// Each field is a property.
     /// </summary>
-    [DebuggerDisplay("DataType Id={Id}")]
+    [DebuggerDisplay("{PrintableIdentifier,nq}")]
     public  class DataType : ParameterElementBase
     {
         /// <summary>
-        /// Includes InternalName as well as the Id, so log lines show which key the type carries.
+        /// Includes InternalName and its family as well as the Id, so log lines show which key the
+        /// type carries and whether that key is one this class knows.
         /// </summary>
-        public override string PrintableIdentifier => "DataType:" + Id.SafeToString("null") + " with key '" + InternalName + "'";
+        public override string PrintableIdentifier => "DataType:" + Id.SafeToString("null") + " " + DescribeKey();
         #region ITranslatableEntity
 
         public override string TranslationGroupKey => "Entities.DataTypes";
 
         #endregion
         public bool InternalDataType { get; set; }
+
+        /// <summary>
+        /// Words the key part of PrintableIdentifier, telling a missing key from a blank one.
+        /// </summary>
+        private string DescribeKey()
+        {
+            // Handled before any Is check, because this text is read while reporting other errors.
+            if (InternalName == null) return "without key";
+            if (string.IsNullOrWhiteSpace(InternalName)) return "with blank key '" + InternalName + "'";
+
+            return "with key '" + InternalName + "' (" + DescribeFamily() + ")";
+        }
 
         public bool IsNumeric()
         {
@@ -94,6 +108,25 @@
                 || Is(CalreVik.Contracts.Constants.Fields.DataTypeKeys.Boolean);
         }
 
+        /// <summary>
+        /// Names the family of the key for messages. A key that matches nothing here answers false
+        /// to every predicate above, so the text says so instead of leaving it unnoticed.
+        /// </summary>
+        private string DescribeFamily()
+        {
+            if (IsNumeric()) return "numeric";
+            if (IsClearString()) return "text";
+            if (IsTemporal()) return "temporal";
+            if (IsPredefinedList()) return "predefined list";
+            if (IsParentReferenceField()) return "parent reference";
+            if (IsProtectedString()) return "protected text";
+            if (Is(CalreVik.Contracts.Constants.Fields.DataTypeKeys.Boolean)) return "boolean";
+            if (Is(CalreVik.Contracts.Constants.Fields.DataTypeKeys.FileAttachment)) return "file attachment";
+            if (Is(CalreVik.Contracts.Constants.Fields.DataTypeKeys.Url)) return "URL";
+
+            return "no known family";
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
